When the Metrix Control Center table holds more than one record for an application configuration id, the configuration retrieval gives up and returns nothing, so the client runs without any remote configuration until someone removes the duplicate. Duplicates like this tend to appear when a record is copied and edited. The retrieval should keep working in that case by using the most recently modified matching record, and it should still log the duplication as an error.

The retrieval queries the configurations table for records whose id field equals the requested id. It accepts the result only when `listRecords.Length == 1`. A separate `else if` branch handles `listRecords.Length > 1`: it logs that there should be exactly one record, sets both out times to `DateTime.UtcNow`, and the method returns null. The caller gets no configuration at all, even though every matching record is a complete configuration. The query already requests `DateModifiedFieldId`, so every record carries the data needed to tell which one is newest.

The fix is to widen the accepted condition to `Length >= 1` and choose the record before the existing mapping code runs. Start with `listRecords[0]`, walk the rest, and replace the candidate whenever a record's `DateModifiedFieldName` value, converted with `Convert.ToDateTime` and the invariant culture, is strictly later. I use exactly the conversion the mapping already applies to `LastTimeRemoteValuesWereUpdated`. That way the date used to pick the record is the same date stored on the result. I considered keeping the null return and only improving the log, but that leaves the outage in place. I also considered taking the first or last record blindly, but response order carries no meaning, while the modification date does. The duplication stays an `Error` log, because the table is still wrong, and the message now includes the record count and says which record is used. The old `else if` branch becomes unreachable, so it goes. The trailing `else` still covers both the null array and the empty array.

Edge cases follow from the conversion. A missing date converts to `DateTime.MinValue`, so a record without a date loses to any dated one. Because the comparison is strict, ties keep the earlier record in the response, which makes the choice deterministic. An unparseable date on any duplicate now throws `FormatException`, and the general catch wraps it in `MetrixException`. A single record with an unparseable date already fails the same way, so duplicates are treated the same as a single record. Once a record is chosen, every later step is unchanged, including the endpoint-name `NullReferenceException` path and the success out times. The file header says several matches yield null, and the comment above the condition says exactly one record is accepted. Both become false and need rewording.

Consider two records for id 7, one modified 2012-03-01 and one modified 2012-05-01. Today the result is null, both out times come from the local clock, and one error is logged. With the new lines the result is built from the 2012-05-01 record, `serverUtcDateTime` comes from `qbClient.ServerUtcDateTime`, and the error log says 2 records matched. A single matching record behaves exactly as before, because the selection loop does not run.

A test should pin down four cases: two or three records with distinct dates pick the newest; equal dates pick the first; a record with no date loses to a dated one; and zero records still return null with both out times from the local clock.

@@ -3,9 +3,9 @@
  * single matching record into a MetrixClientConfiguration. The client is built from the user
  * ticket, host name and app token in MetrixConfiguration.Current. The query matches the
  * configuration id field against the given id and requests only the listed field ids. One match
- * yields a filled object. No match, several matches, a QuickBaseException or a WebException yield
- * null, with both out times set to the local UTC clock. Any other exception is logged and rethrown
- * wrapped in MetrixException.
+ * yields a filled object. Several matches are logged as an error and the most recently modified
+ * record is used. No match, a QuickBaseException or a WebException yield null, with both out times
+ * set to the local UTC clock. Any other exception is logged and rethrown wrapped in MetrixException.
  */
 namespace Intuit.Jalrato.Map.Features.Metrix.Transport
 {
@@ -61,10 +61,24 @@
                 timer.Stop();
                 MetrixTraceSource.Instance.Info(String.Format(CultureInfo.InvariantCulture, "Received config check response from quickbase for appId={0} in {1}", applicationConfigurationId, MetrixWorker.FormatElapsedTime(timer)));
 
-                // Exactly one record is accepted; a null array falls through to the no-record
-                // branch.
-                if (listRecords != null && listRecords.Length == 1) {
+                // One or more records are accepted; a null or empty array falls through to the
+                // no-record branch.
+                if (listRecords != null && listRecords.Length >= 1) {
                     SortedList record = listRecords[0];
+                    if (listRecords.Length > 1) {
+                        // Duplicates are tolerated by taking the record with the latest modification
+                        // date, converted the same way as LastTimeRemoteValuesWereUpdated below. A
+                        // missing date counts as DateTime.MinValue; on a tie the earlier record wins.
+                        DateTime newestModified = Convert.ToDateTime(record[MetrixConfiguration.Current.DateModifiedFieldName], CultureInfo.InvariantCulture);
+                        for (int i = 1; i < listRecords.Length; i++) {
+                            DateTime candidateModified = Convert.ToDateTime(listRecords[i][MetrixConfiguration.Current.DateModifiedFieldName], CultureInfo.InvariantCulture);
+                            if (candidateModified > newestModified) {
+                                newestModified = candidateModified;
+                                record = listRecords[i];
+                            }
+                        }
+                        MetrixTraceSource.Instance.Error(String.Format(CultureInfo.InvariantCulture, "There are multiple records in the Metrix Control Center quickbase that match the provided applicationConfigurationId={0}. There should be exactly one. Using the most recently modified of the {1} matching records.", applicationConfigurationId, listRecords.Length));
+                    }
                     MetrixClientConfiguration retVal = new MetrixClientConfiguration();
                     retVal.ApplicationConfigurationId = applicationConfigurationId;
                     // Stores the percentage scaled by 1000 and rounded down: 12.3456 becomes
@@ -98,11 +112,6 @@
                     MetrixTraceSource.Instance.Info(String.Format(CultureInfo.InvariantCulture, "Successfully persisted config record for appId={0} to local persistent store.", applicationConfigurationId));
                     return retVal;
                 }
-                else if (listRecords != null && listRecords.Length > 1) {
-                    MetrixTraceSource.Instance.Error(String.Format(CultureInfo.InvariantCulture, "There are multiple records in the Metrix Control Center quickbase that match the provided applicationConfigurationId={0}. There should be exactly one.", applicationConfigurationId));
-                    clientUtcDateTime = DateTime.UtcNow;
-                    serverUtcDateTime = DateTime.UtcNow;
-                }
                 else {
                     MetrixTraceSource.Instance.Error(String.Format(CultureInfo.InvariantCulture, "There is no record in the Metrix Control Center quickbase that matches the provided applicationConfigurationId={0}. There should be exactly one.", applicationConfigurationId));
                     clientUtcDateTime = DateTime.UtcNow;
